Functions in template marks cannot be given constants. In a mark like {ROUND(Price, 2)} the 2 is looked up as a field, so the function gets nothing for it and the protocol complains of a missing field. A quoted text is treated the same way. It also falls apart at its commas, and when it holds brackets the whole mark is printed as it stands.

Numbers and quoted texts should reach the function as constants, with commas, brackets and braces allowed inside quotes. A name that matches a field must keep meaning that field, and names that are really unknown must still be reported.

An argument of a function in a mark has only one reading today: it is a field name. Evaluate cuts the bracketed text at every comma, trims the pieces, drops the empty ones and passes each to GetValue. GetValue looks for a column of the data row, then for a column in the first row of a settings table, and otherwise adds "Не найдено поле" to the protocol and returns null. Nothing between those steps asks whether the piece is a number or a quoted text.

With {ROUND(Price, 2)}, a row where Price is 12.345 and a function named ROUND supplied, the pieces are Price and 2. The first resolves to 12.345. The second is no column, so the function receives 12.345 and null, and the protocol gains "Не найдено поле 2". What the function makes of the null is its own affair, but the template author asked for two places and the generator lost that. With the new lines the same mark hands over 12.345 and the integer 2, and the protocol stays silent.

Quoted text fares worse. For {TEXT(Date, "d, MMMM")} the comma split yields Date, "d and MMMM" as three pieces, each stray quote staying with its half. The function gets three arguments instead of two, the last two null, and two false complaints are recorded. If the quoted text holds a round bracket or a brace, MarkRegex does not match at all, because its argument part excludes those characters, and the mark ends up in the document verbatim. So the fault sits in two layers: the pattern that recognises a mark and the code that resolves an argument.

I want one definition of where an argument ends. Widening MarkRegex and then splitting the text separately would leave two grammars that could disagree about a comma inside quotes. The pattern can describe a single argument and capture each one under the group arg, and the regex engine keeps all captures of a repeated group in order. Evaluate then reads those captures in place of the Split. The args group remains, since its success is what tells a function call from a plain mark.

An argument becomes one of three things: text in double quotes, text in single quotes, or anything up to the next comma, bracket or brace. The quoted forms count only when a comma or the closing bracket follows, apart from spaces. Anything else falls back to the third form, which covers exactly the characters allowed today minus the comma that separates. An apostrophe in the middle of a column name therefore does no harm, and an opening quote that is never closed is still cut at its commas and reported as before.

There is one malformed case to accept. If a quote is opened in one mark and the next such quote in the row happens to close inside a later mark, the quoted form could run across both. Rows are joined with tabs between cells before the marks are replaced, so I keep tabs out of quoted text; that confines the mishap to one cell. Such a template already yields bogus field complaints, so I do not think it deserves more machinery.

Inside quotes, a doubled quote stands for a single one. With two kinds of quotes that is seldom needed, but a text holding both would otherwise be impossible to write. When the argument is resolved, I check that every quote inside is doubled. Without the check, something like 'a' + 'b', which arrives through the unquoted form, would pass for one text merely because it starts and ends with a quote. It should go on being reported as an unknown field.

Precedence matters for templates in use. A data table may well have columns whose names are digits, a cross table by month for instance, and {ROUND(2)} reads column 2 today. So fields win, and a constant is considered only when neither the row nor the settings has that name. There is a subtler variant: when the table has no rows, the row is null and the lookup cannot see its columns. GetArgument therefore also asks the data table itself, so that a column name never turns into a number just because the data is empty.

That ordering needs a lookup that does not complain. GetValue both searches and writes to the protocol, and calling it first would leave exactly the false entry I want gone. Trying the constant before it would break the numeric column names. I therefore move the search into TryGetField and let GetValue be that search plus the report. A plain mark keeps its result, its message and the check against repeating the message, since it still goes through GetValue.

For numbers I choose int when the value fits and decimal otherwise, read with the invariant culture. The dot is the only possible decimal separator, as the comma already separates arguments. I allow a leading sign but neither exponents nor thousands separators, which keeps the rule easy to explain to someone writing templates. Handing over everything as decimal would be more uniform, but a count of digits or a position is most naturally an int. The functions live elsewhere and probably convert their arguments; whether any of them casts directly still has to be checked.

Some things stay put on purpose. An argument left empty between commas is still skipped, and {NOW()} still calls its function with no arguments. The built-in SUM over a column receives the argument text untouched, so {SUM(Qty)} finds its column as before. A constant given to SUM does not become a total, because the fallback there still requires a column. I see no reason to change any of this for the sake of constants.

Two effects are noticeable to whoever prints. A function that quietly coped with null where the template gives a number will now receive that number, so its output can change; that is the point of the work. And a mark with brackets inside quotes, which used to appear literally in the document, is now evaluated. If its function does not exist, the place is left empty and the protocol says "Не найдена функция" with the name, the same as for any other unknown function.

Tests should use a small function that records what it is given. They should pin an int for 2, a decimal for 0.5, a negative number, text in both kinds of quotes, a doubled quote, and a text with a comma, a bracket and a brace arriving as one argument. For each of these the protocol should be empty. The spaces inside the quotes must survive while those around them do not.

The other half of the tests guards what exists: a column called 2 beats the number, also when it is found in a settings table, and with an empty data table that same argument is still reported rather than read as a number. An unknown name such as Prise is still reported once however many rows use it, and an unclosed quote behaves as it does now. I would also correct the descriptions on the class and on Protocol, so that constants and arguments are mentioned where a template author's questions would lead a reader.

@@ -12,12 +12,23 @@
     /// <summary>
     /// Builds a document of a print: reads the template of the print's data sets
     /// (<see cref="TemplateClass"/>), fills its marks with the values of the data, the settings
-    /// (Nastr) and the functions, prints the data band once for every row of the first data table,
+    /// (Nastr) and the functions, whose arguments are fields or constants (a number, or a text in
+    /// single or double quotes), prints the data band once for every row of the first data table,
     /// and writes the document into the output folder of the task.
     /// </summary>
     public class Generator
     {
-        private static readonly Regex MarkRegex = new Regex(@"\{(?<name>[\p{L}_][\w.]*)(\((?<args>[^{}()]*)\))?\}", RegexOptions.Compiled);
+        // One argument of a function: a text constant in quotes, which may hold commas, brackets and
+        // braces (a quote of its own kind is doubled), else anything up to the next comma or bracket.
+        // A text constant does not reach over a tab, that is into the next cell of the row.
+        private const string ArgumentPattern =
+            @"(?<arg>\s*""(?:[^""\t]|"""")*""\s*(?=[,)])" +
+            @"|\s*'(?:[^'\t]|'')*'\s*(?=[,)])" +
+            @"|[^{}(),]*)";
+
+        private static readonly Regex MarkRegex = new Regex(
+            @"\{(?<name>[\p{L}_][\w.]*)(\((?<args>" + ArgumentPattern + "(?:," + ArgumentPattern + @")*)\))?\}",
+            RegexOptions.Compiled);
 
         private readonly DataSet m_nastr;
         private readonly List<IFunctionBase> m_functions;
@@ -34,7 +45,8 @@
         public string DefaultFileName { get; set; }
 
         /// <summary>
-        /// Protocol of the build: marks that found no value, missing templates and modules.
+        /// Protocol of the build: marks and arguments of functions that found no value, missing
+        /// functions, templates and modules.
         /// </summary>
         public Protocol Protocol { get; set; } = new Protocol();
 
@@ -140,10 +152,10 @@
             if (!match.Groups["args"].Success)
                 return Format(GetValue(name, row));
 
-            var args = match.Groups["args"].Value.Split(',').Select(arg => arg.Trim()).Where(arg => arg.Length > 0).ToList();
+            var args = match.Groups["arg"].Captures.Cast<Capture>().Select(arg => arg.Value.Trim()).Where(arg => arg.Length > 0).ToList();
             var function = m_functions.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
             if (function != null)
-                return Format(function.Calculate(args.Select(arg => GetValue(arg, row)).ToArray()));
+                return Format(function.Calculate(args.Select(arg => GetArgument(arg, row, data)).ToArray()));
 
             // SUM of a column over all the rows of the data, when no function of that name is given.
             if (string.Equals(name, "SUM", StringComparison.OrdinalIgnoreCase) && args.Count == 1 && data != null && data.Columns.Contains(args[0]))
@@ -154,24 +166,56 @@
         }
 
         /// <summary>
-        /// Value of a mark: the column of the data row, else of the first row of a settings table.
+        /// Looks a field up: the column of the data row, else of the first row of a settings table.
+        /// Returns false when neither has it; nothing is written to the protocol.
+        /// </summary>
+        private bool TryGetField(string name, DataRow row, out object value)
+        {
+            if (row != null && row.Table.Columns.Contains(name))
+            {
+                value = row[name];
+                return true;
+            }
+            if (m_nastr != null)
+            {
+                foreach (DataTable table in m_nastr.Tables)
+                {
+                    if (table.Rows.Count > 0 && table.Columns.Contains(name))
+                    {
+                        value = table.Rows[0][name];
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Value of a mark: the field of that name; a name no field has is noted in the protocol.
         /// </summary>
         private object GetValue(string name, DataRow row)
         {
-            if (row != null && row.Table.Columns.Contains(name))
-                return row[name];
-            if (m_nastr != null)
-            {
-                foreach (DataTable table in m_nastr.Tables)
-                {
-                    if (table.Rows.Count > 0 && table.Columns.Contains(name))
-                        return table.Rows[0][name];
-                }
-            }
+            if (TryGetField(name, row, out var value))
+                return value;
 
             if (!Protocol.Contains("Не найдено поле " + name))
                 Protocol.Add("Не найдено поле " + name);
             return null;
+        }
+
+        /// <summary>
+        /// Value of an argument of a function: the field of that name, else the constant written
+        /// there. A column of the data is never taken for a constant, even when the data has no rows.
+        /// </summary>
+        private object GetArgument(string arg, DataRow row, DataTable data)
+        {
+            var isColumn = data != null && data.Columns.Contains(arg);
+            if (!isColumn && !TryGetField(arg, row, out _) && TryGetConstant(arg, out var constant))
+                return constant;
+
+            return GetValue(arg, row);
         }
 
         private static string Format(object value)
@@ -185,6 +229,41 @@
             };
         }
 
+        /// <summary>
+        /// Reads a constant: a text in single or double quotes, or a number with a dot as the decimal
+        /// separator. A whole number is an int when it fits, any other number a decimal.
+        /// </summary>
+        private static bool TryGetConstant(string arg, out object value)
+        {
+            var quote = arg[0];
+            if (arg.Length > 1 && (quote == '"' || quote == '\'') && arg[arg.Length - 1] == quote)
+            {
+                var text = arg.Substring(1, arg.Length - 2);
+                var doubled = new string(quote, 2);
+                // A single quote left inside means several texts, not one constant.
+                if (text.Replace(doubled, string.Empty).IndexOf(quote) < 0)
+                {
+                    value = text.Replace(doubled, quote.ToString());
+                    return true;
+                }
+            }
+
+            if (int.TryParse(arg, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
+            {
+                value = whole;
+                return true;
+            }
+
+            if (decimal.TryParse(arg, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            {
+                value = number;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         private static string GetExtension(string templateName, ReportFormatEnum format)
         {
             var extension = Path.GetExtension(templateName);
